A listener that is taken off a message while that message is being broadcast still gets called in the same round. If one handler closes a panel and unregisters its listener, the panel's handler can run afterwards against state already torn down. Once RemoveListener returns, that listener should not be called again, even mid-broadcast. Order, argument type matching and everything else should stay as they are.

Each Broadcast overload fetches the stored delegate, casts it to its own handler type and invokes it in a single call. Delegates are immutable, so RemoveListener can only put a different delegate in the dictionary or drop the entry; the one already being invoked keeps its full list. A handler removed by an earlier handler in the same round therefore still runs. Dialog code such as the game lock dialog unregisters itself through RemoveListener, and probably does so while closing, so a close triggered by a message is a realistic way into this.

Take a parameterless message with handlers A then B, where A removes B. Today handler() runs A, the dictionary entry shrinks to A alone, and B runs anyway. With the new loop, A runs, the entry is looked up again before B, B is not found in it, and the round ends. If A removes itself instead, B is still in the entry and still runs, as it should. If A removes both, the entry is gone, the lookup gives null, and B is skipped without trouble.

The decision has to be made between one handler and the next, so a single multicast call cannot do it. I put the walk into one private iterator, Listeners, generic over the handler type, because the four overloads differ only in the arguments they pass. Being lazy, it checks each handler just before handing it over, after the previous one has returned. Copying the invocation list once and looping over it would not help, since that copy is exactly as stale as the delegate is today. Writing the check into every overload would repeat the same rule four times.

Several behaviours have to survive. The type test stays: with a MessageHandler<string> stored, Broadcast<int> finds no match today and calls nothing, and the iterator ends at once in the same case. Order stays that of the invocation list, and an exception still leaves the loop and stops the later handlers. A handler added during a round waits for the next one, because the walk follows the delegate fetched at the start. A handler registered twice and removed once still counts as registered, so its second call goes ahead. The cost is an iterator and an array per matching broadcast; when the entry is still the same delegate object, a reference comparison avoids searching the current list.

A test should register two handlers, let the first remove the second, and assert that the second is not called, ideally for one overload with arguments as well as the plain one. It should also pin self-removal, where the second handler still runs, and a handler added mid-round, which stays silent until the next broadcast. The header comment and the remark about the as cast describe the old way of calling, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Keeps one multicast delegate per MessageName in a static dictionary. AddListener combines a
  * handler into it. RemoveListener takes a handler out and drops the entry once none remain.
- * Broadcast looks the delegate up and invokes it with the given arguments. A broadcast reaches
+ * Broadcast looks the delegate up and calls its handlers in turn with the given arguments, passing
+ * over any that an earlier handler has removed in the meantime. A broadcast reaches
  * listeners only when the stored delegate is exactly the handler type for its argument count and
  * types; otherwise nothing is called.
  */
@@ -52,6 +53,27 @@
         return d;
     }
 
+    // Walks the handlers stored for a name when the broadcast starts. Each one is checked just
+    // before it is handed out, so a handler removed by an earlier one is passed over.
+    private static IEnumerable<THandler> Listeners<THandler>(MessageName name) where THandler : class
+    {
+        Delegate d = Get(name);
+        if (!(d is THandler))
+        {
+            yield break;
+        }
+        foreach (Delegate handler in d.GetInvocationList())
+        {
+            // Delegates are immutable, so the same object means that nothing was removed.
+            Delegate current = Get(name);
+            if (object.ReferenceEquals(current, d)
+                || (current != null && Array.IndexOf(current.GetInvocationList(), handler) >= 0))
+            {
+                yield return handler as THandler;
+            }
+        }
+    }
+
     public static void AddListener(MessageName name, MessageHandler handler) { Add(name, handler); }
     public static void AddListener<T>(MessageName name, MessageHandler<T> handler) { Add(name, handler); }
     public static void AddListener<T1, T2>(MessageName name, MessageHandler<T1, T2> handler) { Add(name, handler); }
@@ -64,10 +86,9 @@
 
     public static void Broadcast(MessageName name)
     {
-        // The as cast gives null when the stored delegate has another type. For example,
+        // Listeners is empty when the stored delegate has another type. For example,
         // Broadcast<int> on a name registered with MessageHandler<string> does nothing.
-        MessageHandler handler = Get(name) as MessageHandler;
-        if (handler != null)
+        foreach (MessageHandler handler in Listeners<MessageHandler>(name))
         {
             // Handlers run in the order they were added, and an exception in one stops the ones
             // after it.
@@ -77,8 +98,7 @@
 
     public static void Broadcast<T>(MessageName name, T arg)
     {
-        MessageHandler<T> handler = Get(name) as MessageHandler<T>;
-        if (handler != null)
+        foreach (MessageHandler<T> handler in Listeners<MessageHandler<T>>(name))
         {
             handler(arg);
         }
@@ -86,8 +106,7 @@
 
     public static void Broadcast<T1, T2>(MessageName name, T1 arg1, T2 arg2)
     {
-        MessageHandler<T1, T2> handler = Get(name) as MessageHandler<T1, T2>;
-        if (handler != null)
+        foreach (MessageHandler<T1, T2> handler in Listeners<MessageHandler<T1, T2>>(name))
         {
             handler(arg1, arg2);
         }
@@ -95,8 +114,7 @@
 
     public static void Broadcast<T1, T2, T3>(MessageName name, T1 arg1, T2 arg2, T3 arg3)
     {
-        MessageHandler<T1, T2, T3> handler = Get(name) as MessageHandler<T1, T2, T3>;
-        if (handler != null)
+        foreach (MessageHandler<T1, T2, T3> handler in Listeners<MessageHandler<T1, T2, T3>>(name))
         {
             handler(arg1, arg2, arg3);
         }
